Start-up problems are hard to diagnose from the log. If the packed Lua bundle fails to load, nothing is logged and Lua starts anyway. If the load never ends, the log just goes quiet. A missing load_dep list goes unreported, and "no manifest" doesn't say whether the bundle could not be opened or held nothing, nor which resolved path was tried.

Please make the log show how far start-up got and when, what failed and where, a load that is dragging on, and a quit before start-up was over. Existing log texts and the start-up order must stay as they are.

The weakest point is the wait for the Lua pack. The request for LuaPackPath passes two callbacks, and both end the same way: loadOver becomes true and the loop falls through. The first one also releases the resource, but neither writes anything. After the loop the code cannot tell a good load from a bad one, so it starts Lua and runs Main.lua in both cases. Whatever goes wrong next probably shows up as a script error far from its cause.

The loop has a second gap. It yields every frame until loadOver is set, with no word in the meantime. If neither callback ever comes, the game stays up, Lua never starts, and the log holds no hint of what it is waiting for. I don't want a timeout, because giving up on a slow load would change behaviour. A line every ten seconds, naming the pack and the time waited, is enough to make a stall visible.

The resource side is half covered. A missing manifest gets an error, but load_dep has no such check. LoadMainAsset also folds two different faults into one null: the bundle could not be opened, or it opened and had no main asset. The existing error prints the path constant, whereas the file actually opened is the one PathUtils.ToABResFilePathForNewLoad returns. When a build puts its data in the wrong place, that resolved path is the thing I want to read.

For the pack I add a second flag, packLoaded, set only in the success callback, and test it once after the loop. I could log directly in the failure callback, but the flag leaves that callback untouched and puts the error right before Lua starts, where it explains what follows. Lua still starts after a failed load, as it does now, and the message says so. Whether it should start at all is a separate question.

For progress I prefer one small method, EnterStep, over scattered timing lines. It stores the name of the step and logs it with the milliseconds since Start began. In the editor the steps are resources, managers, Lua main and done; elsewhere Lua pack comes between managers and Lua main. The difference between two neighbouring lines gives the cost of a step. Because the name is kept in a field, the quit handler can say where start-up stood. If InitRes or Main.lua throws out of its step, done is never reached and the last step names the place.

Take a player where the pack load fails. Under the present lines loadOver turns true, the loop ends, and the log says nothing about the pack before Lua starts. Under the new lines packLoaded is still false, so the log gets "Lua pack not loaded, Lua starts without it: Data/Lua/luaData.assetbundle" as an error, followed by the Lua main step. When the load succeeds, the flag is true and only the step lines appear.

Now take a load that is still pending. At 10000 ms the first "still waiting" line appears, and the next is due at 20000 ms. I set the next report from the time just measured instead of adding the interval to the previous deadline. If the process is suspended for five minutes, that gives one report on return, not one per frame until the deadlines catch up. A load that ends before the first interval produces no waiting line, and one that is over before the loop begins skips the loop entirely, as today.

In LoadMainAsset the resolved path goes into a local so that the call and the messages use the same value. An unopened bundle logs an error and returns null as before. An opened bundle logs either the type of its main asset or an error that there is none, and Unload(false) still runs in both cases. The type matters because the caller probably casts the result: "no manifest" next to a line naming some other type points at a wrong bundle rather than a missing one. A missing bundle now gives two errors, one with the cause and one with the consequence, which I accept.

The clock is a Stopwatch from the standard library, brought in by an alias in the same way as Logger, so no further namespace is opened in a file that uses Object unqualified. It measures real time, independent of any game time scale. I keep to Logger.Info and Logger.Error, the calls already in use here, and give the quit report the Info level, since closing the game while it is still loading is not a fault in itself.

The quit text has to survive exactly, because a player test looks for "GameMain quit after 5 frames". That line stays first and the new one follows it only when the step is not done, before Lua is destroyed and the logger released. Quitting after 5 frames during the pack load therefore gives the old line and then "start-up not over at quit, last step: Lua pack". Tests should pin down that pair, the absence of the second line after a finished start, the pack error when the load fails, and the load_dep error when that asset is missing.

@@ -5,6 +5,7 @@
 using GameEngine.LoadSys;
 using GameEngine.Utils;
 using Logger = GameEngine.Utils.Logger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// The start class: the scene's object carries it. It sets the game's managers going and makes the
@@ -13,12 +14,21 @@
 public class GameMain : MonoBehaviour
 {
     private const string LuaPackPath = "Data/Lua/luaData.assetbundle";
+    // A Lua pack load that drags on is reported each time this much time has gone by.
+    private const long LuaWaitReportMs = 10000;
+    private const string StepDone = "done";
     private int m_frames = 0;
+    // How far the start-up has come, and the clock its steps are logged with.
+    private string m_startStep = "not begun";
+    private readonly Stopwatch m_startWatch = new Stopwatch();
 
     void Start()
     {
         Logger.Info("GameMain start, data path {0}, platform {1}", Application.dataPath, Application.platform);
+        m_startWatch.Start();
+        EnterStep("resources");
         InitRes();
+        EnterStep("managers");
         CharaMgr.Instance.Init();
         // The character model pool is cleared when this object goes.
         gameObject.AddComponent<ModelPoolContainer>();
@@ -38,15 +48,39 @@
     {
         if (!Application.isEditor)
         {
+            EnterStep("Lua pack");
             bool loadOver = false;
+            bool packLoaded = false;
             LuaResMgr.instance.handleLuaAsset();
-            ResMgr.instance.GetAssetRes(LuaPackPath, (result, param) => { loadOver = true; ResMgr.instance.DecRes(LuaPackPath); },
+            ResMgr.instance.GetAssetRes(LuaPackPath, (result, param) => { loadOver = true; packLoaded = true; ResMgr.instance.DecRes(LuaPackPath); },
                 (result, param) => loadOver = true, LoadPriority.PriorLV2);
+            Stopwatch wait = Stopwatch.StartNew();
+            long nextReport = LuaWaitReportMs;
             while (!loadOver)
+            {
+                if (wait.ElapsedMilliseconds >= nextReport)
+                {
+                    Logger.Info("still waiting for {0} after {1} ms", LuaPackPath, wait.ElapsedMilliseconds);
+                    nextReport = wait.ElapsedMilliseconds + LuaWaitReportMs;
+                }
                 yield return null;
+            }
+            if (!packLoaded)
+                Logger.Error("Lua pack not loaded, Lua starts without it: {0}", LuaPackPath);
         }
+        EnterStep("Lua main");
         LuaScriptMgr.Instance.Start();
         LuaScriptMgr.Instance.DoFile("Main.lua");
+        EnterStep(StepDone);
+    }
+
+    /// <summary>
+    /// Keeps and logs the step the start-up has come to, with the time since Start began.
+    /// </summary>
+    void EnterStep(string step)
+    {
+        m_startStep = step;
+        Logger.Info("start-up step: {0}, at {1} ms", step, m_startWatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -61,15 +95,27 @@
             Logger.Info("manifest loaded: {0}", GameCommPaths.ManifestFilePath);
         else
             Logger.Error("no manifest: {0}", GameCommPaths.ManifestFilePath);
+        if (load_dep != null)
+            Logger.Info("load_dep loaded: {0}", GameCommPaths.LoadDepFilePath);
+        else
+            Logger.Error("no load_dep: {0}", GameCommPaths.LoadDepFilePath);
         ShaderMgr.instance.InitShaders(null, null, null);
     }
 
     static Object LoadMainAsset(string path)
     {
-        AssetBundle bundle = AssetBundle.LoadFromFile(PathUtils.ToABResFilePathForNewLoad(path));
+        string fullPath = PathUtils.ToABResFilePathForNewLoad(path);
+        AssetBundle bundle = AssetBundle.LoadFromFile(fullPath);
         if (bundle == null)
+        {
+            Logger.Error("bundle not opened: {0}", fullPath);
             return null;
+        }
         Object asset = bundle.mainAsset;
+        if (asset != null)
+            Logger.Info("main asset of type {0} in {1}", asset.GetType().Name, fullPath);
+        else
+            Logger.Error("no main asset in bundle: {0}", fullPath);
         bundle.Unload(false);
         return asset;
     }
@@ -90,6 +136,8 @@
     void OnApplicationQuit()
     {
         Logger.Info("GameMain quit after {0} frames", m_frames);
+        if (m_startStep != StepDone)
+            Logger.Info("start-up not over at quit, last step: {0}", m_startStep);
         LuaScriptMgr.SafeDestroy();
         Logger.Release();
     }
